The weekend sale popup promises at most two shows per day, but the daily count only resets after a full 24 hours since the stored show time rather than at a new calendar date. A late-evening show can therefore block the popup for most of the next day, including the sale's Sunday. The limit should follow calendar dates.

Both `OnEnterPopup` and `CanShowWeekendPopup` load the stored `SHOWDAY` time and decide whether "today" has changed by checking `(DateTime.Now - showDay).Days`. `TimeSpan.Days` counts whole 24-hour spans, so the day only counts as new once a full 24 hours have passed since the stored moment. The comment above the reset already says as much. The stored time is the first show of a counting period, so a period that starts in the evening runs well into the next calendar day. That contradicts the intent stated in the Korean comment ("if shown twice today") and the "two shows per day" limit.

Example under the current lines: the popup is shown at 23:00 on Saturday and again at 23:30, so `SHOWCOUNT` is 2 with `SHOWDAY` at Saturday 23:00. On Sunday at 08:00 the span is 9 hours, `Days` is 0, and `CanShowWeekendPopup` returns false. The popup stays hidden until 23:00 on Sunday, which is nearly all of the sale's second day. With calendar dates, `showDay.Date` (Saturday) differs from `DateTime.Now.Date` (Sunday), so the count check does not block and the sale calendar decides. On entry, the count resets to 0 and is then increased to 1.

I keep both checks strictly paired: the reset in `OnEnterPopup` uses "date differs" and the block in `CanShowWeekendPopup` uses "same date". That way the two rules cannot disagree the way they could if only one side changed. Comparing `.Date` values is simpler than computing midnight boundaries by hand. It also needs nothing new, because the stored string format and its invariant-culture parsing stay as they are, so saved `SHOWDAY` values from existing installs keep loading.

One edge case changes on purpose. If the device clock moves backwards so the stored date lies in the future, the old rule does not reset until a full 24 hours after the stored time, because `Days` is not positive before then. The new rule treats any differing date as a new day and resets. That is preferable to a stale future date blocking the popup. The once-per-session `didShowPopup` flag is unaffected. A test should store `SHOWDAY` as 23:00 on the previous date with `SHOWCOUNT` 2 and check that entering the popup resets the count to 1. It should also check that a `SHOWDAY` earlier on today's date with count 2 still makes `CanShowWeekendPopup` return false.

@@ -89,8 +89,8 @@
       captainspocketPrice.text = string.Format("$ {0}", item.price);
     }
 
-    // TimeSpan.Days counts whole 24-hour spans, not calendar dates. A show at 23:00 followed by
-    // one at 08:00 the next day is 9 hours apart, gives Days 0 and does not reset the count.
+    // The count resets on a new calendar date, so a show at 23:00 followed by one at 08:00 the
+    // next day starts a fresh count even though only 9 hours have passed.
     if (!PlayerPrefs.HasKey(SHOWDAY))
     {
       PlayerPrefs.SetString(SHOWDAY, DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -99,7 +99,7 @@
     {
       // Saved and parsed in the invariant culture, so a change of device language still reads it.
       DateTime showDay = DateTime.Parse(PlayerPrefs.GetString(SHOWDAY), CultureInfo.InvariantCulture);
-      if ((DateTime.Now - showDay).Days > 0)
+      if (showDay.Date != DateTime.Now.Date)
       {
         PlayerPrefs.SetString(SHOWDAY, DateTime.Now.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(SHOWCOUNT, 0);
@@ -131,16 +131,15 @@
     if (didShowPopup)
       return false;
 
-    // Uses the same day rule as OnEnterPopup: under 24 hours since the stored time with two or
+    // Uses the same day rule as OnEnterPopup: a stored time on today's calendar date with two or
     // more shows blocks the popup, and otherwise the sale calendar decides.
     if (PlayerPrefs.HasKey(SHOWDAY))
     {
       DateTime showDay = DateTime.Parse(PlayerPrefs.GetString(SHOWDAY), CultureInfo.InvariantCulture);
-      TimeSpan span = DateTime.Now - showDay;
       int count = PlayerPrefs.GetInt(SHOWCOUNT, 0);
 
       // 오늘 위켄드 세일을 두번 보여줬다면 더 이상 보여줄 필요 없으므로...
-      if (span.Days <= 0 && count >= 2)
+      if (showDay.Date == DateTime.Now.Date && count >= 2)
         return false;
     }
 
